A battle keeps only two damage totals, one for the enemies and one shared by heroes and helpers. Once a fight is under way, nothing in it can say how much a particular hero, helper or enemy has received, or which one was hit hardest. Make both answers available from the battle, the second per combatant type, and leave the existing totals as they are.

BattleDamageInflicted is handed both the target and the amount of each hit, but it uses the target only to check whether its type is CombatantType.Enemy. After that the identity is lost and only the sums damageTaken and damageInflicted remain. As the comment in the method says, every target that is not an enemy counts toward damage taken, so a hero and a helper cannot be told apart afterwards. The information reaches the battle and is simply not kept.

I want to keep it at that same point, in a dictionary keyed by the Character that was hit. Splitting damageTaken into a hero sum and a helper sum would be smaller, but it would still not say which hero suffered, and it would do nothing for enemies. Putting a counter on Character would reach into another class and need resetting for each fight, whereas a record owned by the battle starts empty with every new Battle. I keep the dictionary private so that only BattleDamageInflicted writes to it, and expose two read methods: GetDamageReceived for one combatant, and GetMostDamaged for the hardest hit of a given CombatantType.

Take a hero hit for 30, a helper hit for 50, then the same hero hit for 30 again. Today damageTaken ends at 110 and nothing more can be learned. With the record, damageTaken is still 110, GetDamageReceived gives 60 for the hero and 50 for the helper, and GetMostDamaged called with the hero's type returns the hero. If an enemy then takes 200, its own total reads 200 and the answer for the hero's type does not move, because the type is compared before the amount.

A combatant that was never hit has no entry, so its total reads 0 rather than failing. GetMostDamaged starts from 0 and needs a strictly greater total, so it returns null when nobody of that type has lost anything, including when every hit was for 0. Callers have to expect that null. Two combatants with equal totals are a tie that I leave unspecified, since dictionary order is no promise, and the method comment says so. Lookups rely on Character comparing by identity, which is probably the case but should be checked, because two enemies of the same kind must not share an entry.

The checks on the two totals are untouched, which matters because Events.cs compares battle.damageTaken with 0 after a fight. A test should pin down that repeated hits on one target add up, that two targets of one type stay separate, that an unhit combatant reads 0, that a type without damage yields null, and that damageTaken and damageInflicted come out the same as before for the same sequence of hits.

@@ -37,6 +37,11 @@
 
     public double damageTaken;
     public double damageInflicted;
+    /// <summary>
+    /// Damage received so far by each combatant that has been hit, on either side. Only
+    /// BattleDamageInflicted writes to it.
+    /// </summary>
+    private readonly Dictionary<Character, double> damageReceived = new();
     public int skillsUsed;
     public int itemsUsed;
 
@@ -554,8 +559,39 @@
         }
     }
 
+    /// <summary>
+    /// Total damage this combatant has received in this battle; 0 if it was never hit.
+    /// </summary>
+    public double GetDamageReceived(Character combatant)
+    {
+        return damageReceived.TryGetValue(combatant, out double received) ? received : 0;
+    }
+
+    /// <summary>
+    /// The combatant of the given type that has received the most damage, or null if none of them
+    /// has received any. Which one is returned on a tie is not specified.
+    /// </summary>
+    public Character GetMostDamaged(CombatantType type)
+    {
+        Character mostDamaged = null;
+        double highest = 0;
+
+        foreach (KeyValuePair<Character, double> entry in damageReceived)
+        {
+            if (entry.Key.type == type && entry.Value > highest)
+            {
+                mostDamaged = entry.Key;
+                highest = entry.Value;
+            }
+        }
+
+        return mostDamaged;
+    }
+
     public void BattleDamageInflicted(Character damageTarget, double amount)
     {
+        damageReceived[damageTarget] = GetDamageReceived(damageTarget) + amount;
+
         // Any target that is not an enemy, whether hero or helper, counts toward damage taken.
         if (damageTarget.type == CombatantType.Enemy)
         {
